Saving a full edit of an inspection does the same work several times over. The caller's commit callback runs twice per save, and again if the observation list reloads meanwhile. Every list reload also re-raises both observation counts when neither changed, and updates edit panels that are not in use.

A full save should notify the caller once, with the finished inspection, after the observation panel is updated and any question it asks is answered. Unchanged counts should raise nothing, and edit panels should be left alone in view mode. Observation changes outside a save must still reach the caller.

The expensive path is the one a full edit takes when it is saved. ReloadWithObservationChange calls Reload, and Reload ends by invoking _OnCommitChanges. Then the observation panel gets the new inspection, SetDataFromInspection and UpdateVisibility run, and _OnCommitChanges is invoked a second time with the same SourceInspection. The comment above the method even says that the callback runs twice.

There is probably a third call in many saves. UpdateObservationCount is the callback the observation panel uses after its list reloads, and it also ends in _OnCommitChanges. If assigning Inspection or copying a changed date onto the observations reloads the list synchronously, that call lands between the other two. Whether it does depends on the panel's own code, which still has to be checked, so I want a solution that is right either way.

The cost of each call is the caller's. The module hands its onCommitChanges delegate straight to this class for both new and existing inspections, so whatever that delegate does is repeated for one user action. It probably refreshes a row or a list in the surrounding window. Repeating it gains nothing here, because the last call carries the same object in its final state.

The simplest idea is to delete the trailing call in ReloadWithObservationChange and rely on the one in Reload. That would be wrong: the early call happens before the observation panel has run, so anything DefineInspectionState changes on the inspection during the panel update could be missed. The late notification is the one to keep. Reload itself has to go on notifying, since it is public and is a save path of its own, so I move its shared work into a private ApplySavedInspection and let each public method decide when to notify.

That removes the first call but not the one in the middle. For it I add a flag, _IsCommitNotificationHeld, which is true only while ReloadWithObservationChange works on the observation panel. NotifyCommitChanges checks the flag together with the existing null guard. A notification suppressed in that window need not be remembered, because one always follows at the end. If the list reloads later instead, the flag is already down and UpdateObservationCount notifies as it does today.

Exceptions need care. Today, if the observation panel throws, the caller has already heard about the save through Reload, and the inspection really is saved. Simply moving the call to the end would lose that. So the panel work sits in a try block, and the finally block lowers the flag and then notifies. A failure in the panel still leaves the caller informed, and it cannot leave the flag raised and silence later changes. If ApplySavedInspection itself throws, no notification goes out, which matches the present order inside Reload.

The timing does shift in one way a caller can notice. SetDataFromInspection may offer to copy a changed perform-to date or notification onto the observations, and at present the first callback fires before that question. Afterwards the caller hears only once the question is answered. I think that is the better moment, since the inspection is settled by then, but it is a deliberate difference and belongs in the request.

The second source of waste is inside UpdateObservationCount. It assigns both counts on every list reload, and both setters raise a property change whatever the value. Editing the text of an observation, for instance, probably reloads the list without altering either number. An equality check in each setter stops those needless binding updates. CanCloseInspection is raised separately at the end of UpdateObservationCount, so it does not lean on the setters, and it must keep being raised because the inspection state can change while the counts stay put.

The same method also pushes the counts into InspectionFullModifyVM and InspectionLimitModifyVM whenever they are non-null. After a full save the window is back in view mode, yet the edit panel just used still exists and is still updated. SetInspectionForEdit constructs the panel it is about to show, so an old one has no use for new counts in view mode. I put both updates behind a check that CanEditInspectionElements is false, and note the dependency where the panels are built, so nobody later starts reusing them without noticing. The view panel keeps its unconditional update, and while an edit is in progress both existing edit panels are served as before.

Take a full save of an inspection with 5 observations, 2 of them closed, with the perform-to date changed, and suppose the list reloads during the panel update. Under the present lines the callback runs three times: from Reload, from UpdateObservationCount(5, 2, ...) and at the end. Both counts are re-raised at 5 and 2, and the idle edit panel is updated. Under the new lines the callback runs once, neither count is raised, and only the view panel receives the numbers.

Now take an observation added in view mode, outside any save, so the panel reports 6 and 2. Today both counts are raised, and any edit panel left from earlier is updated. Afterwards ObservationCount is raised for the step from 5 to 6, ClosedObservationCount stays quiet at 2, and the caller is still notified exactly once, because nothing is holding the notification.

A test should pin down the number of callback invocations: one for Reload, one for ReloadWithObservationChange even when UpdateObservationCount is called from within it, and one for UpdateObservationCount on its own. It should also check that the single call in a full save comes after the panel update, that a throwing panel still yields one call and later changes are reported normally, and that equal counts raise no property change while a differing one does. Entering edit mode after a count change should show the new numbers in the fresh panel.

@@ -31,6 +31,12 @@
         /// </summary>
         private Action<UI_Inspection> _OnCommitChanges;
 
+        /// <summary>
+        /// True while ReloadWithObservationChange updates the observation panel. Notifications
+        /// requested in that time are dropped, because one always follows when the update ends.
+        /// </summary>
+        private bool _IsCommitNotificationHeld;
+
         public DelegateCommand CloseInspectionCommand { get; private set; }
 
         protected UI_Inspection _SourceInspection;
@@ -134,6 +140,10 @@
             get => _ObservationCount;
             set
             {
+                // Assigned on every reload of the observation list, often with the same value.
+                if (_ObservationCount == value)
+                    return;
+
                 _ObservationCount = value;
                 RaisePropertyChanged(() => ObservationCount);
             }
@@ -145,6 +155,9 @@
             get => _ClosedObservationCount;
             set
             {
+                if (_ClosedObservationCount == value)
+                    return;
+
                 _ClosedObservationCount = value;
                 RaisePropertyChanged(() => ClosedObservationCount);
             }
@@ -306,6 +319,8 @@
             // With no inspection the full panel is built in add mode, and cancelling the add
             // closes the window through CloseView.
             if (SourceInspection != null)
+                // The panel about to be shown is always built here with the current counts, which
+                // lets UpdateObservationCount skip the edit panels in view mode.
                 if (CanShowFullEditPanel)
                     InspectionFullModifyVM = new InspectionFullModifyViewModel
                                                     (
@@ -354,11 +369,46 @@
         }
 
         /// <summary>
+        /// Takes over a saved inspection that leaves the observations alone, then notifies the
+        /// caller.
+        /// </summary>
+        public void Reload(UI_Inspection inspection)
+        {
+            ApplySavedInspection(inspection);
+            NotifyCommitChanges();
+        }
+
+        /// <summary>
+        /// After the saved inspection is taken over, the observation panel is pointed at the new
+        /// object and may offer to copy a changed perform-to date or notification onto its
+        /// observations. The caller's callback runs once, after all of that, even if the
+        /// observation list reloads on the way.
+        /// </summary>
+        public void ReloadWithObservationChange(UI_Inspection inspection, bool isPerformToDateChanged, bool isNotificationChanged)
+        {
+            ApplySavedInspection(inspection);
+
+            _IsCommitNotificationHeld = true;
+            try
+            {
+                ObservationListPanelVM.Inspection = SourceInspection;
+                ObservationListPanelVM.SetDataFromInspection(isPerformToDateChanged, isNotificationChanged);
+                ObservationListPanelVM.UpdateVisibility();
+            }
+            finally
+            {
+                // The inspection is already saved, so the caller is told even if the panel fails.
+                _IsCommitNotificationHeld = false;
+                NotifyCommitChanges();
+            }
+        }
+
+        /// <summary>
         /// Assigning SourceInspection re-raises every state-dependent flag. The file list is
         /// created here on the first save of a new inspection, then refreshed before switching to
-        /// view mode and notifying the caller.
-        /// </summary>
-        public void Reload(UI_Inspection inspection)
+        /// view mode. Notifying the caller is left to the calling method.
+        /// </summary>
+        private void ApplySavedInspection(UI_Inspection inspection)
         {
             SourceInspection = inspection;
 
@@ -367,33 +417,21 @@
             FileListManagedVM.FileList_Initialize();
 
             SetInspectionForView();
-
-            if (_OnCommitChanges != null)
+        }
+
+        private void NotifyCommitChanges()
+        {
+            if (!_IsCommitNotificationHeld && _OnCommitChanges != null)
                 _OnCommitChanges(SourceInspection);
         }
 
         /// <summary>
-        /// After Reload, the observation panel is pointed at the new inspection object and may
-        /// offer to copy a changed perform-to date or notification onto its observations. The
-        /// caller's callback runs twice: inside Reload and again here.
-        /// </summary>
-        public void ReloadWithObservationChange(UI_Inspection inspection, bool isPerformToDateChanged, bool isNotificationChanged)
-        {
-            Reload(inspection);
-
-            ObservationListPanelVM.Inspection = SourceInspection;
-            ObservationListPanelVM.SetDataFromInspection(isPerformToDateChanged, isNotificationChanged);
-            ObservationListPanelVM.UpdateVisibility();
-
-            if (_OnCommitChanges != null)
-                _OnCommitChanges(SourceInspection);
-        }
-
-        /// <summary>
         /// Callback from the observation panel after its list reloads. For example, 5 observations
-        /// with 2 closed set the counts to 5 and 2, which go to the view panel and whichever edit
-        /// panels exist. DefineInspectionState then receives the inspection with the counts and
-        /// approved flag, and CanCloseInspection is re-raised afterwards.
+        /// with 2 closed set the counts to 5 and 2, which go to the view panel and, while view mode
+        /// is off, to whichever edit panels exist. DefineInspectionState then receives the
+        /// inspection with the counts and approved flag, and CanCloseInspection is re-raised
+        /// afterwards. The caller is notified too, unless ReloadWithObservationChange is about to
+        /// do so.
         /// </summary>
         public void UpdateObservationCount(int observationCount, int closedObservationCount, bool hasApprovedObservations)
         {
@@ -402,17 +440,19 @@
 
             InspectionOnlyViewVM.UpdateObservationCount(ObservationCount, ClosedObservationCount);
 
-            if (InspectionFullModifyVM != null)
-                InspectionFullModifyVM.UpdateObservationCount(ObservationCount, ClosedObservationCount);
-
-            if (InspectionLimitModifyVM != null)
-                InspectionLimitModifyVM.UpdateObservationCount(ObservationCount, ClosedObservationCount);
+            if (!CanEditInspectionElements)
+            {
+                if (InspectionFullModifyVM != null)
+                    InspectionFullModifyVM.UpdateObservationCount(ObservationCount, ClosedObservationCount);
+
+                if (InspectionLimitModifyVM != null)
+                    InspectionLimitModifyVM.UpdateObservationCount(ObservationCount, ClosedObservationCount);
+            }
 
             InspectionService.DefineInspectionState(SourceInspection, observationCount, closedObservationCount, hasApprovedObservations);
 
             RaisePropertyChanged(() => CanCloseInspection);
-            if (_OnCommitChanges != null)
-                _OnCommitChanges(SourceInspection);
+            NotifyCommitChanges();
         }
 
         /// <summary>
